When one of the battle client messages (the envelope, battle win, room creation, enemy entry, data drain, room join or long lost) carries a field this build does not know, the field is always stored on the object and sent out again on the next write. A caller that forwards or keeps these messages cannot choose to pass on only the fields it understands. Let a caller ask, for a single read, that unknown fields in these messages be dropped. Reads that do not ask must behave exactly as today, and message types read elsewhere keep their current behaviour.

Every reader for these battle messages ends its switch with the same default branch. It builds the object if none exists yet, registers it with NoteObject, and hands the field to AppendExtensionData, which stores it on the object. There is no condition on any of this, so keeping unknown fields is the only behaviour a caller can have.

That is a sensible default, because a build that is one version behind can read a message and write it again without losing anything. It is the wrong result for code that wants its output limited to what it understands. Such code has to copy each known property to a fresh object by hand, and do the same for every nested message, which is easy to get wrong once a new property appears.

The need is therefore a choice and not a new default. I want the present result whenever nobody asks for anything else, and I want the choice to be made for each read. One process may well relay some messages untouched and trim others.

The first question is where the choice lives. The Read overloads are private static, so they have no model instance to ask. A static flag on the class would be reachable, but the network serializer and the server each hold a single static readonly MessageSerializer, and a process-wide switch would change every read in the process, including ones running on other threads.

The library already offers a per-call channel. TypeModel has a Deserialize overload that takes a SerializationContext, that context has a free object slot also called Context, and the ProtoReader exposes the context it was given. Every nested read receives the same reader, so a setting made once at the outer call reaches the envelope, its payloads and the entries inside them without any change to a method signature.

I put a small public class in that slot, BattleReadOptions, with one bool, DiscardUnknownFields, which is false unless set. It is nested in MessageSerializer because it only means something together with this model. Looking it up with an as cast matters: an application may already use the slot for an object of its own, and then the cast gives null and the reader keeps the field as it does now. A missing context is treated the same way.

The second question is how the default branches consult it. A guard line at the top of each branch would work, but it would leave the same create, register and store sequence in place seven times with one more thing to keep in step. I prefer to move the sequence into one generic helper, ReadUnknownField, that takes the instance and the reader and returns the instance. Each branch then becomes a single assignment, and the decision exists in one place.

The helper needs three constraints on its type parameter. It compares with null, so class is required; it calls AppendExtensionData, so IExtensible is required; and it creates the object, so it needs new(). The first two follow from what the branches already do with these types. The third asks for a public parameterless constructor, which these message classes probably have, and the compiler settles it at once. Creation through a type parameter costs a little more than naming the type, but it happens only when an unknown field is the very first one read into a null instance.

In the storing path the order stays as it is: create if null, NoteObject, then AppendExtensionData. In the discarding path the helper calls SkipField and returns what it was given. SkipField is essential here, because the field's header has been read and its value has not. Returning without consuming the value would make the loop take payload bytes for the next header. SkipField follows the wire type, so varints, fixed values, length-delimited data and groups are all passed over properly.

Take a long lost body of 08 05 10 07, which is field 1 with the value 5 and then field 2 with the varint 7. Today UserId becomes 5, field 2 goes to the default branch and is stored, and writing the object gives 08 05 10 07 again. With the helper and no options, the result is the same four bytes. With DiscardUnknownFields set, UserId is still 5, the 07 is skipped, and writing gives 08 05.

The second case worth walking through is a battle win body of just 10 07 read into a null instance. At present the default branch creates the object and stores the field. With the option set, the helper returns null, because there is nothing to put on an object yet. The reader probably builds an empty object after its loop, as it must for an empty body, so the caller should still get one; that is to be confirmed for all seven readers, and a test should hold it.

Two limits belong in the documentation of the option. Discarding concerns fields met during that read only: if a caller passes in an object that already carries extension data from an earlier read, that data stays and is written again. The option also covers only the seven message types named on it. Authentication, damage and lobby user data have Read overloads of their own elsewhere in the model, and those go on storing what they do not know. Saying so plainly is better than letting the property name promise more.

Several comments state the old rule as absolute and would become false. The opening comment says unknown fields survive a read followed by a write, the envelope summary says a field without a case is kept, and both the envelope and the long lost branches explain storage at the point of the call. They have to mention the choice, and the explanation of how a field is consumed moves to the helper where it now applies. Nothing about the bytes written for known fields changes.

Tests should pin down the default first: for each of the seven types, a body with an unknown field, read without a context and again with a foreign object in the slot, must write back the same bytes. Then the same bodies with the option set must write back only the known fields. I would add an envelope with an unknown field both at its own level and inside a long lost payload, to show that the setting reaches nested reads, and one where a known field follows an unknown length-delimited one, to show that the reader stays aligned after a skip.

@@ -6,7 +6,7 @@
  * and EndSubItem by calling the Read overload for the child's static type. Every Write overload
  * first rejects derived types, leaves out zero or null values, and ends by re-emitting stored
  * extension data. Unknown fields read here are kept on the object, so they survive a read followed
- * by a write.
+ * by a write, unless the caller asks for them to be dropped through BattleReadOptions.
  */
 using ProtoBuf;
 using ProtoBuf.Meta;
@@ -18,9 +18,77 @@
 	public sealed partial class MessageSerializer : TypeModel
 	{
 		/// <summary>
+		/// Settings for a single read of the battle-side client messages. The caller stores an
+		/// instance in SerializationContext.Context and passes that context to Deserialize. With no
+		/// context, or with any other object in it, every setting has its default value.
+		/// </summary>
+		public sealed class BattleReadOptions
+		{
+			/// <summary>
+			/// When true, unknown fields met during the read are skipped and not stored, so a later
+			/// write leaves them out. The default is false, which keeps them. This covers
+			/// ClBattleRoot, ClBattleWin, ClCreateRoomForBattle, ClDoDataDrain,
+			/// ClEnemyDataForBattle, ClJoinRoomForBattle and ClLongLost; other message types nested
+			/// in them still keep their unknown fields. Extension data that an object already
+			/// carries from an earlier read is not removed.
+			/// </summary>
+			public bool DiscardUnknownFields { get; set; }
+		}
+
+
+
+
+		/// <summary>
+		/// Tells whether the caller of the current read asked for unknown fields to be dropped.
+		/// </summary>
+		private static bool DiscardsUnknownFields(ProtoBuf.ProtoReader source)
+		{
+			// The same reader is handed to every nested Read, so a setting made for the outer
+			// message also reaches its payloads.
+			SerializationContext context = source.Context;
+			if(context == null) { return false; }
+			// The slot may hold an unrelated object that belongs to the application; the cast then
+			// gives null and the field is kept.
+			BattleReadOptions options = context.Context as BattleReadOptions;
+			return options != null && options.DiscardUnknownFields;
+		}
+
+
+
+
+		/// <summary>
+		/// Consumes the field whose header was just read and for which the calling reader has no
+		/// case. By default it is stored on the instance, which is created first if needed. When
+		/// the caller discards unknown fields it is skipped, and a null instance stays null.
+		/// </summary>
+		private static T ReadUnknownField<T>(T instance, ProtoBuf.ProtoReader source)
+			where T : class, IExtensible, new()
+		{
+			if(DiscardsUnknownFields(source))
+			{
+				// The value still has to be consumed according to its wire type, otherwise its
+				// bytes would be taken for the next field header.
+				source.SkipField();
+				return instance;
+			}
+			if(instance == null)
+			{
+				instance = new T();
+				ProtoBuf.ProtoReader.NoteObject(instance, source);
+			}
+			// AppendExtensionData also consumes the field by wire type, and stores it so that a
+			// later Write can emit it again.
+			source.AppendExtensionData(instance);
+			return instance;
+		}
+
+
+
+
+		/// <summary>
 		/// Reads a battle envelope. The payload for each message kind sits in its own field from 16
-		/// to 28, with the type code in field 1. Any field number without a case is kept as
-		/// extension data and is not rejected.
+		/// to 28, with the type code in field 1. Any field number without a case is not rejected:
+		/// it is kept as extension data, or skipped if BattleReadOptions asks for that.
 		/// </summary>
 		private static global::RealtimeCommunication.MessageModels.ClBattleRoot Read(global::RealtimeCommunication.MessageModels.ClBattleRoot instance, ProtoBuf.ProtoReader source)
 		{
@@ -193,15 +261,9 @@
 					// Unknown field numbers, including 2 to 15 and anything above 28, fall through
 					// to here.
 					default:
-						if(instance == null)
-						{
-							instance = new global::RealtimeCommunication.MessageModels.ClBattleRoot();
-							ProtoBuf.ProtoReader.NoteObject(instance, source);
-						}
-						// AppendExtensionData consumes the unknown field according to its wire
-						// type and stores it on the instance, so the reader stays aligned on the
-						// next header and a later Write can emit the field again.
-						source.AppendExtensionData(instance);
+						// The field is consumed whether it is stored or skipped, so the reader
+						// stays aligned on the next header.
+						instance = ReadUnknownField(instance, source);
 						continue;
 				}
 			}
@@ -265,12 +327,7 @@
 						instance.BattleTimeInSeconds = battleTime;
 						continue;
 					default:
-						if(instance == null)
-						{
-							instance = new global::RealtimeCommunication.MessageModels.ClBattleWin();
-							ProtoBuf.ProtoReader.NoteObject(instance, source);
-						}
-						source.AppendExtensionData(instance);
+						instance = ReadUnknownField(instance, source);
 						continue;
 				}
 			}
@@ -369,12 +426,7 @@
 						} while (source.TryReadFieldHeader(num));
 						continue;
 					default:
-						if(instance == null)
-						{
-							instance = new global::RealtimeCommunication.MessageModels.ClCreateRoomForBattle();
-							ProtoBuf.ProtoReader.NoteObject(instance, source);
-						}
-						source.AppendExtensionData(instance);
+						instance = ReadUnknownField(instance, source);
 						continue;
 				}
 			}
@@ -430,12 +482,7 @@
 						instance.SecondsForAcceptance = secondsForAcceptance;
 						continue;
 					default:
-						if(instance == null)
-						{
-							instance = new global::RealtimeCommunication.MessageModels.ClDoDataDrain();
-							ProtoBuf.ProtoReader.NoteObject(instance, source);
-						}
-						source.AppendExtensionData(instance);
+						instance = ReadUnknownField(instance, source);
 						continue;
 				}
 			}
@@ -519,12 +566,7 @@
 						instance.FlinchingAmount = flinchingAmount;
 						continue;
 					default:
-						if(instance == null)
-						{
-							instance = new global::RealtimeCommunication.MessageModels.ClEnemyDataForBattle();
-							ProtoBuf.ProtoReader.NoteObject(instance, source);
-						}
-						source.AppendExtensionData(instance);
+						instance = ReadUnknownField(instance, source);
 						continue;
 				}
 			}
@@ -587,12 +629,7 @@
 						if (userData != null) instance.UserData = userData;
 						continue;
 					default:
-						if(instance == null)
-						{
-							instance = new global::RealtimeCommunication.MessageModels.ClJoinRoomForBattle();
-							ProtoBuf.ProtoReader.NoteObject(instance, source);
-						}
-						source.AppendExtensionData(instance);
+						instance = ReadUnknownField(instance, source);
 						continue;
 				}
 			}
@@ -647,14 +684,9 @@
 						instance.UserId = userId;
 						continue;
 					default:
-						if(instance == null)
-						{
-							instance = new global::RealtimeCommunication.MessageModels.ClLongLost();
-							ProtoBuf.ProtoReader.NoteObject(instance, source);
-						}
-						// Unknown fields are kept on the object, just as in the other readers, so
-						// the ClLongLost writer can emit them again.
-						source.AppendExtensionData(instance);
+						// By default unknown fields are kept on the object, just as in the other
+						// readers, so the ClLongLost writer can emit them again.
+						instance = ReadUnknownField(instance, source);
 						continue;
 				}
 			}
